The in-process form tests only cover two cases: a file list with a failing line, and creating then removing from the form. Nothing checks the other half of the list behaviour, where a list whose lines all succeed ends the program without any message. Nothing checks what the form does when asked to create a name that already exists. The failing-list test never confirms that the first line still produced exactly one application. Each in-process test also repeats its environment, argument and message-box setup by hand. Please cover these cases and share that setup.

The in-process tests prepare the same state by hand each time. They set IISSTUB_DIR and MONO_REGISTRY_PATH on the test process and write the private static CLargs field through reflection. They start a 200 ms WinForms timer that walks Application.OpenForms and closes anything whose type name contains "MessageBox". The failing-list test also appends each title and a ";" to a string, so it can demand exactly one error. The form test has its own copy of the timer, without the log, and a local Func that reads private instance fields of Form1. New cases would need a third and fourth copy of all of this, so I want the shared parts pulled out first.

The first real gap concerns the list mode. The failing-list test asserts that the form is still visible after the idle exit has had its turn, with the message "the program ended after a failed line". That only makes sense if a list in which every line succeeds closes the program by itself, probably from an idle handler that closes the form. The current tests never exercise that path. A change that made the tool stay open, or show a message after a good list, would go unnoticed.

The second gap is in the form. Creating a name that already exists is covered only through the list. The form's Create button probably goes through the same creation routine and shows the same "Error creating <name>" title. No test checks that the first application survives with its original physical path, or that no second application element appears.

The third gap is in the failing-list test itself. It checks the message box log and the visibility flag, but not iis-state.xml. Suppose the tool wrote a second App1 element and only then reported the error. The test would still pass. In the same way, App1 could be missing entirely while the error box appears. The App helper returns only the first match through SelectSingleNode, so it cannot tell one element from two.

For the shared setup I add a PrepareForm helper taking params string[]. It sets both environment variables and stores the given array in CLargs. Called with no arguments, it passes an empty array, which is exactly what the form test stores today with new string[0]. The message-box timer becomes CloseMessageBoxes, which takes a StringBuilder, appends f.Text and ';' for each box it closes, starts the timer and returns it so the caller can stop it. A StringBuilder is used because the log has to be shared by reference between the lambda and the caller. A captured local string would work inside one method but cannot be handed out of a helper. This needs System.Text, so the imports gain that namespace. The form test passes a fresh StringBuilder and ignores it, which keeps its behaviour the same.

I also add WriteList. It writes the list next to the loaded Form1 assembly, as that folder plus a backslash plus "list.txt", and returns the path for the caller to delete. The existing comment explains why: the program builds the name that way, and without MONO_IOMAP on Linux this is a single file name in that folder. It is not a file in a subfolder. I move that explanation onto the helper. The Field helper reads a private instance field of a Form1 by name. AppCount loads iis-state.xml and returns how many application elements under the Default Web Site carry the path. It has the same apostrophe restriction as App.

With these helpers, the failing-list test keeps its list of two identical App1 lines, its idle-visibility timer and its exact assert on the log. The log now comes from shown.ToString(), so the expected value "Error creating App1;" is unchanged. After that assert I add two checks. App("/App1") must have the physical path Path.Combine(run, "w1"), and AppCount("/App1") must be 1. None of the existing checks are loosened.

The new list test writes two good lines: App1 with Path.Combine(run, "w1") and App2 with Path.Combine(run, "w2"). It calls PrepareForm("-f", "list.txt") and runs Form1 under Application.Run. This time the test's own timer is only a backstop. It fires after 5000 ms, sets a closedByTest flag and closes the form, so a form that stays open does not hang the test. After Run returns, I stop the backstop and assert three things. The flag must still be false, the message log must be empty, and both applications must have their absolute paths. An empty log is the right expectation: in the failing-list test the first App1 line succeeds, yet the log ends up holding only the error title. So a successful list line shows no message box. The list is deleted in a finally block, as in the existing test.

As an example with the present lines, a list of "App1 <run>/w1" and "App2 <run>/w2" is never run in process, so nothing pins what happens after the last line. With the new test, the expected outcome is an empty log, closedByTest false, and physicalPath values of "<run>/w1" and "<run>/w2". If the program instead stays open, the backstop closes it after five seconds. The test then fails with "the program stayed open after a list with no failed line".

The new form test calls PrepareForm() with no arguments, shows the form and sets tbName to "Twice". It sets tbPath to Path.Combine(run, "first") and clicks btnCreate. Then it sets tbPath to Path.Combine(run, "second") and clicks again. Each click shows a modal box, and the closer timer keeps ticking inside the modal loop to close it. The existing form test already relies on this. The expected state is a physicalPath of "<run>/first" for "/Twice", an AppCount of 1, and a log that contains "Error creating Twice;". I use Assert.Contains and not an exact match because the first click shows a success box. Its title is not pinned anywhere in the current tests, only its text, so an exact expectation for the whole log would be a guess.

There is an edge in how the form's error title is built. It is probably the same as in list mode, because the list test shows "Error creating " followed by the name. If the form worded it differently, this test would need its expectation changed. It would not need a looser check. The explicit path also covers a case the current form test skips. That test only checks the blank-path substitution with the program's folder, never that a typed path is used as given.

I keep the closer wrapped in try/finally in the new tests so a failing assert inside the using block cannot leave a timer running into the next test. xUnit runs the facts of one class one after another, so the static CLargs and the environment variables are safe to set per test. PrepareForm always sets all three before Form1 is constructed, so no test inherits the previous one's arguments.

The child-process tests and RunProgram stay as they are. They exercise the command-line forms through mono with MONO_IOMAP set, and nothing in this work concerns them. The form test's assertions are untouched: the IIS Version 10 label, the blank path becoming the program folder, and the removal. Only its setup now goes through the helpers, and its Func get delegates to Field.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -85,6 +86,50 @@
             return (XmlElement)doc.SelectSingleNode("/iis/site[@name='Default Web Site']/application[@path='" + path + "']");
         }
 
+        /// <summary>
+        /// Counts the applications with that path, so a test can tell one element from a
+        /// duplicate. The same apostrophe rule as App applies.
+        /// </summary>
+        int AppCount(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(run, "iis-state.xml"));
+            return doc.SelectNodes("/iis/site[@name='Default Web Site']/application[@path='" + path + "']").Count;
+        }
+
+        // The form runs inside the test process, so the variables are set on this process instead
+        // of on a child, and the arguments go into CLargs before Form1 is constructed.
+        void PrepareForm(params string[] args)
+        {
+            Environment.SetEnvironmentVariable("IISSTUB_DIR", run);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(run, "registry"));
+            typeof(Form1).GetField("CLargs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, args);
+        }
+
+        // Each message box title is appended to the log with a ";" separator before the box is
+        // closed. The caller stops the returned timer.
+        Timer CloseMessageBoxes(StringBuilder log)
+        {
+            Timer closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.GetType().Name.Contains("MessageBox")) { log.Append(f.Text).Append(';'); f.Close(); break; } };
+            closer.Start();
+            return closer;
+        }
+
+        // the program opens "list.txt" as its own folder + '\\' + "list.txt": one file name here, without MONO_IOMAP.
+        // The caller deletes the returned file.
+        string WriteList(string contents)
+        {
+            string list = Path.GetDirectoryName(typeof(Form1).Assembly.Location) + "\\list.txt";
+            File.WriteAllText(list, contents);
+            return list;
+        }
+
+        static object Field(Form1 form, string name)
+        {
+            return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void CommandLine_NamePathCodeRoot_CreatesApplicationAndCopiesServiceFiles()
         {
@@ -129,22 +174,13 @@
         [Fact]
         public void FileList_LineWhoseApplicationExists_ShowsTheErrorAndKeepsTheFormOpen()
         {
-            // The form runs inside the test process, so the variables are set on this process
-            // instead of on a child.
-            Environment.SetEnvironmentVariable("IISSTUB_DIR", run);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(run, "registry"));
-            // the program opens "list.txt" as its own folder + '\\' + "list.txt": one file name here, without MONO_IOMAP
-            string list = Path.GetDirectoryName(typeof(Form1).Assembly.Location) + "\\list.txt";
             // The same line appears twice, so creating App1 a second time is the line that fails.
-            File.WriteAllText(list, "App1 " + Path.Combine(run, "w1") + "\nApp1 " + Path.Combine(run, "w1") + "\n");
-            typeof(Form1).GetField("CLargs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new string[] { "-f", "list.txt" });
-            string shown = "";
+            string list = WriteList("App1 " + Path.Combine(run, "w1") + "\nApp1 " + Path.Combine(run, "w1") + "\n");
+            PrepareForm("-f", "list.txt");
+            StringBuilder shown = new StringBuilder();
             bool openWhenIdle = false;
-            Timer closer = new Timer { Interval = 200 };
-            // Each message box title is appended with a ";" separator before the box is closed.
-            // This is how the assert below can require exactly one error.
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.GetType().Name.Contains("MessageBox")) { shown += f.Text + ";"; f.Close(); break; } };
-            closer.Start();
+            // Every message box title is logged, so the assert below can require exactly one error.
+            Timer closer = CloseMessageBoxes(shown);
             try
             {
                 using (Form1 form = new Form1())
@@ -163,26 +199,57 @@
                 closer.Stop();
                 File.Delete(list);
             }
-            Assert.Equal("Error creating App1;", shown);
+            Assert.Equal("Error creating App1;", shown.ToString());
             Assert.True(openWhenIdle, "the program ended after a failed line");
+            // The first line still created App1, and the failed second line added no duplicate.
+            Assert.Equal(Path.Combine(run, "w1"), App("/App1").GetAttribute("physicalPath"));
+            Assert.Equal(1, AppCount("/App1"));
+        }
+
+        [Fact]
+        public void FileList_AllLinesSucceed_ProgramEndsWithoutMessages()
+        {
+            string list = WriteList("App1 " + Path.Combine(run, "w1") + "\nApp2 " + Path.Combine(run, "w2") + "\n");
+            PrepareForm("-f", "list.txt");
+            StringBuilder shown = new StringBuilder();
+            bool closedByTest = false;
+            Timer closer = CloseMessageBoxes(shown);
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    // A backstop only: the program should have closed the form long before this
+                    // fires, and if it has not, the test closes it so Application.Run returns.
+                    Timer backstop = new Timer { Interval = 5000 };
+                    backstop.Tick += (s, e) => { backstop.Stop(); closedByTest = true; form.Close(); };
+                    backstop.Start();
+                    Application.Run(form);
+                    backstop.Stop();
+                }
+            }
+            finally
+            {
+                closer.Stop();
+                File.Delete(list);
+            }
+            Assert.False(closedByTest, "the program stayed open after a list with no failed line");
+            Assert.Equal("", shown.ToString());
+            Assert.Equal(Path.Combine(run, "w1"), App("/App1").GetAttribute("physicalPath"));
+            Assert.Equal(Path.Combine(run, "w2"), App("/App2").GetAttribute("physicalPath"));
         }
 
         [Fact]
         public void Form_CreateWithNameAndPath_EmptyPathMeansProgramFolder_ThenRemove()
         {
-            Environment.SetEnvironmentVariable("IISSTUB_DIR", run);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(run, "registry"));
             // An empty argument array makes the form start with no list or command-line work to
             // do.
-            typeof(Form1).GetField("CLargs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new string[0]);
+            PrepareForm();
             // closes the "Successfully created." / "Removed." message boxes
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.GetType().Name.Contains("MessageBox")) { f.Close(); break; } };
-            closer.Start();
+            Timer closer = CloseMessageBoxes(new StringBuilder());
             using (Form1 form = new Form1())
             {
                 form.Show();
-                Func<string, object> get = n => typeof(Form1).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Func<string, object> get = n => Field(form, n);
                 Assert.Equal("IIS Version 10", ((Label)get("lbIISVersion")).Text);
                 TextBox name = (TextBox)get("tbName"), path = (TextBox)get("tbPath");
                 string exeDir = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
@@ -200,5 +267,38 @@
             }
             closer.Stop();
         }
+
+        [Fact]
+        public void Form_CreateExistingName_ShowsTheErrorAndKeepsTheFirstPath()
+        {
+            PrepareForm();
+            StringBuilder shown = new StringBuilder();
+            Timer closer = CloseMessageBoxes(shown);
+            string first = Path.Combine(run, "first");
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    TextBox name = (TextBox)Field(form, "tbName"), path = (TextBox)Field(form, "tbPath");
+                    Button create = (Button)Field(form, "btnCreate");
+
+                    name.Text = "Twice";
+                    path.Text = first;
+                    create.PerformClick();
+                    // The second create names the same application with another folder.
+                    path.Text = Path.Combine(run, "second");
+                    create.PerformClick();
+                }
+            }
+            finally
+            {
+                closer.Stop();
+            }
+            // The success box of the first create is logged too, so only the error is required.
+            Assert.Contains("Error creating Twice;", shown.ToString());
+            Assert.Equal(first, App("/Twice").GetAttribute("physicalPath"));
+            Assert.Equal(1, AppCount("/Twice"));
+        }
     }
 }
